The loading bar only follows the pools. It jumps to full as soon as they finish, then sits there while the extra objects, materials and fonts are warmed up, so a long warm-up looks like a hang. The bar should keep moving through that phase and reach full only when the warm-up work is done. Let designers set how much of the bar the warm-up takes, with zero giving today's bar, and optionally spread long lists over several frames so movement shows; by default, frame pacing stays as it is. Play-again runs and levels with nothing to warm up must fill the bar as today.

The bar is driven from one place only. While pools are busy, the loop sets progress to the finished fraction of the pools that were busy at the start, and once the loop ends progressBar.value is set to 1. Everything after that point, meaning the spawning of additionalObjects, the walk through additionalMaterials and the two font passes, runs without touching the bar again. A player sees a full bar and a level that does not start.

The cause is that the bar has no notion of the second phase. The code does know early enough whether that phase will run, because lastFlowAction is compared with GameFlowAction.PlayAgain right after pooling. Moving that decision ahead of the pooling loop lets me divide the bar before the first value is shown. Deciding later would mean either holding the bar at full or pulling it backwards, and a bar that goes backwards is worse than one that stalls.

So I reserve a slice at the end of the bar for the warm-up and let the pools fill the rest. The slice is a public field, warmUpShare, because only the person configuring a level can judge how heavy its extra prefabs and fonts are compared with its pools. I default it to 0.3, so existing scenes gain a moving bar without being touched. Setting it to 0 makes the bar full when the pools are, which is the present behaviour.

One alternative is to treat every warm-up item as if it were another pool and divide by the sum. That needs no setting, but a level with four pools and forty materials would then give the pools less than a tenth of the bar, although they may well be the slower part. A fixed split with even steps inside each part is easier to predict and easier to tune.

Within the warm-up, the steps are each additional object, each additional material, and, when cacheFonts is on, each configured font plus one step for the localized strings as a whole. I count the strings as one step because they are only looked up with FindObjectsOfType after the fonts are done. Searching before pooling would cost a second scan, and the answer could have changed by the time the strings are used. Inside that single step the bar still moves by the fraction of strings handled, so a long list of texts does not freeze it.

Take four pools busy at first with one still busy. Today the bar shows 0.75. With a 0.3 share and some warm-up work ahead, it shows 0.7 times 0.75, which is 0.525, and it stands at 0.7 when the last pool finishes. Suppose the level then has two extra objects, three materials and font caching off, so five steps. The bar reads 0.82 once both objects are spawned, then 0.88, 0.94 and 1 as the materials are assigned. Under the present lines all of those moments show 1.

Changing the value is not enough if no frame is drawn in between. Materials already get a frame each, but all objects are spawned in one go, and so are the font requests and the localized strings. With a long list the bar would move in one jump after a hitch. For that I add warmUpItemsPerFrame, which lets a frame through after that many items. It defaults to 0, meaning each list is done in one frame as now, because spreading the work lengthens loading by some frames and that is a trade the level's owner should choose.

The pause inside a list must not double up with the one that already follows it. Each of these loops is followed by its own yield, so I skip the extra frame after the last item. With five objects and two per frame, frames pass after the second and the fourth object, then the existing one after the fifth, and with a 0.3 share the bar reads 0.82, 0.94 and 1 at those points. With four objects and two per frame, there is one extra frame after the second and nothing extra at the end.

Spreading has one side effect worth stating. The clones are destroyed only after the whole list is spawned, so the earliest ones now live for more than one frame when the setting is used, and their own scripts may run a little longer. The comment that says each is kept for one frame has to change for that reason. For the localized strings, an object might be destroyed between two frames, but the loop already compares each entry with null before using it, so that case is covered.

Two situations must leave the bar exactly as it is. On a play-again run the warm-up is skipped, so the step count is zero. On a level with empty lists and font caching off the count is zero as well. With zero steps no share is kept back whatever the setting says, the pools' part is the full 1, and the same fractions come out as today, including the jump straight to 1 when nothing is pooling at the start. I only count the steps when the warm-up will run, so a play-again run does not begin to read arrays it leaves alone today.

I know the test runner builds a preloader with empty object and material arrays. With font caching off that falls in the zero-step case, so any bar value it checks during pooling should stay the same. Both settings are new fields with defaults, so code that assigns the existing fields keeps compiling.

The share may be typed outside its range, so I clamp it: zero or less keeps nothing back, and anything above 1 counts as 1. A share of exactly 1 leaves the bar at the start until the warm-up begins, which is odd but is what was asked for. For the last step I set the bar to exactly 1 rather than trusting the arithmetic, since adding 0.7 and 0.3 in floats could land slightly off, and a bar that stops just short of full would undermine the purpose.

The counters are reset when the split is worked out, before the pooling loop, so a later run on the same component begins from zero steps done. I keep the counting, the share and the display in small methods beside the coroutine, because four places in the warm-up need to move the bar and repeating the formula in each would invite drift. The header comment also needs a new wording, as it says that only pooling progress is tracked.

A test should pin the split during pooling and at its end, the values after each material, and an exact 1 once the last step is done. It should also check that a play-again run with non-empty lists and a run with nothing to warm up both show the plain pool fraction, that a share of 0 is full right after pooling, and that two items per frame over five objects adds exactly two frames.

@@ -2,8 +2,9 @@
  * Covers the screen with a progress bar while the level managers fill their pools, then warms up
  * extra objects, materials and font textures. Awake registers for pause and unpause notifications,
  * finds missing managers by tag or type, and optionally starts Preload. Preload attaches to the UI
- * camera or the main camera, waits out pauses and interstitial ads, and tracks pooling progress.
- * It skips the warm-up when the last game flow action was PlayAgain. Finally it marks the level
+ * camera or the main camera, waits out pauses and interstitial ads, and fills the bar as first the
+ * pools and then the warm-up steps finish. It skips the warm-up when the last game flow action was
+ * PlayAgain, which leaves the whole bar to the pools. Finally it marks the level
  * loaded, enables the player's audio listener, posts PreloadComplete and destroys its own object.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 	public Transform screenCover;
 	public UnityEngine.UI.Slider progressBar;
 	private float progress;
+
+	// Part of the bar, from 0 to 1, kept back for the warm-up that follows pooling. At 0 the bar is
+	// full as soon as the pools are. Nothing is kept back when there is nothing to warm up.
+	public float warmUpShare = 0.3f;
+	// How many extra objects, fonts or localized strings are handled before a frame is let through,
+	// so the bar can redraw in the middle of a long list. At 0 each list is done in one frame.
+	public int warmUpItemsPerFrame = 0;
+
+	// Bar value at which the pools are done and the warm-up begins.
+	private float warmUpStart = 1f;
+	private int warmUpSteps;
+	private int warmUpStepsDone;
 
 	public ObstacleManager obstacleManager;
 	public PickupItemManager pickupItemManager;
@@ -115,29 +128,41 @@
 		while(paused || Singlet<AdsManager>.Instance.showingInterstitial){yield return null;}
 		if(Debug.isDebugBuild) Debug.Log("<b>PASSED YIELD 2 - timescale: " + Time.timeScale + "</b>");
 
-		// Example: 4 pools busy at first with 1 still busy gives progress (4 - 1) / 4 = 0.75. If
-		// none are busy at the start, the loop is skipped and the bar goes straight to 1 without
-		// dividing by zero.
+		// The bar is divided before its first value is shown, so it never has to move backwards.
+		bool warmUp = lastFlowAction != (int)GameFlowAction.PlayAgain;
+		warmUpSteps = warmUp ? CountWarmUpSteps() : 0;
+		warmUpStepsDone = 0;
+		warmUpStart = 1f - GetWarmUpShare();
+
+		// Example: 4 pools busy at first with 1 still busy gives (4 - 1) / 4 = 0.75 of the pools'
+		// part of the bar. If none are busy at the start, the loop is skipped and the bar goes
+		// straight to the end of that part without dividing by zero.
 		int poolsInProgress = PoolingInProgress();
 		int numPools = poolsInProgress;
 
 		while(poolsInProgress > 0){
 			poolsInProgress = PoolingInProgress();
-			progress = (float)(numPools - poolsInProgress) / (float)numPools;
+			progress = warmUpStart * ((float)(numPools - poolsInProgress) / (float)numPools);
 			progressBar.value = progress;
 			yield return null;
 		}
-		progressBar.value = 1;
+		progress = warmUpStart;
+		progressBar.value = progress;
 		
 		if(Debug.isDebugBuild) Debug.Log("FINISHED POOLING OBJECTS - paused: " + paused);
 		
 
-		if(lastFlowAction != (int)GameFlowAction.PlayAgain){
+		if(warmUp){
 			if(additionalObjects.Length > 0){
 				for(int i = 0; i < additionalObjects.Length; i++){
-					// Each prefab is spawned 5 units ahead, kept for one frame, then destroyed;
-					// the array slots are replaced by the clones, which is what gets destroyed.
+					// Each prefab is spawned 5 units ahead and kept until one frame after the last
+					// one is spawned, then destroyed; the array slots are replaced by the clones,
+					// which is what gets destroyed.
 					additionalObjects[i] = (GameObject)Instantiate(additionalObjects[i], new Vector3(0, 0, 5.0f), Quaternion.identity);
+					AdvanceWarmUp();
+					if(IsFrameFull(i, additionalObjects.Length)){
+						yield return null;
+					}
 				}
 				yield return null;
 				for(int i = additionalObjects.Length-1; i >= 0; i--){
@@ -152,6 +177,7 @@
 				if(Debug.isDebugBuild) Debug.Log("Assigning Mat: " + mat.name);
 				// Each material stays on the model for one frame before the next one replaces it.
 				materialModel.sharedMaterial = mat;
+				AdvanceWarmUp();
 				yield return null;
 			}
 			if(Debug.isDebugBuild) Debug.Log("DONE LOADING ADDITIONAL MATERIALS - paused: " + paused);
@@ -163,6 +189,10 @@
 					// Requests every listed glyph of each configured font, at its size and style,
 					// into the font texture.
 					fonts[i].font.RequestCharactersInTexture(fonts[i].glyphs, fonts[i].size, fonts[i].style);
+					AdvanceWarmUp();
+					if(IsFrameFull(i, fonts.Length)){
+						yield return null;
+					}
 				}
 				yield return null;
 				
@@ -185,7 +215,14 @@
 							                                        text.fontSize, text.fontStyle);
 						}
 					}
+					// All strings together are one step, so each moves the bar by its part of it.
+					ShowWarmUpProgress(warmUpStepsDone + (float)(i + 1) / (float)locStrings.Length);
+					if(IsFrameFull(i, locStrings.Length)){
+						yield return null;
+					}
 				}
+				// Completes the step even when there are no localized strings.
+				AdvanceWarmUp();
 				yield return null;
 			}
 		}
@@ -254,6 +291,54 @@
 		return inProgress;
 	}
 	
+	/// <summary>
+	/// Counts the warm-up steps: one per extra object and material and, when fonts are cached, one
+	/// per font plus one for all localized strings, which are only looked up later.
+	/// </summary>
+	private int CountWarmUpSteps(){
+		int steps = additionalObjects.Length + additionalMaterials.Length;
+		if(cacheFonts){
+			steps += fonts.Length + 1;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// The part of the bar kept for the warm-up, limited to 0 to 1, and 0 without any steps.
+	/// </summary>
+	private float GetWarmUpShare(){
+		if(warmUpSteps <= 0 || warmUpShare <= 0f){
+			return 0f;
+		}
+		return warmUpShare < 1f ? warmUpShare : 1f;
+	}
+
+	private void AdvanceWarmUp(){
+		warmUpStepsDone++;
+		ShowWarmUpProgress(warmUpStepsDone);
+	}
+
+	/// <summary>
+	/// Moves the bar through the warm-up part. The last step sets exactly 1, free of rounding.
+	/// </summary>
+	private void ShowWarmUpProgress(float stepsDone){
+		if(stepsDone < warmUpSteps){
+			progress = warmUpStart + (1f - warmUpStart) * (stepsDone / warmUpSteps);
+		} else {
+			progress = 1f;
+		}
+		progressBar.value = progress;
+	}
+
+	/// <summary>
+	/// True when a frame should pass after the item at this index. Never true for the last item,
+	/// since every list is followed by a frame of its own.
+	/// </summary>
+	private bool IsFrameFull(int index, int count){
+		int handled = index + 1;
+		return warmUpItemsPerFrame > 0 && handled < count && handled % warmUpItemsPerFrame == 0;
+	}
+
 	private void PausePreloader(){
 		paused = true;
 		if(Debug.isDebugBuild) Debug.Log("PAUSE PRELOADER");
